Reading the static sync reservations of an RTSI cable only works when every entry in the driver's property bag is boxed as exactly a uint. An entry holding the same number as an int, a smaller integer type or an enum backed by one of those makes the read throw, so the model does not get its reservations. Such entries should be read as the reservation they stand for, and uint entries must give the same result as now. Null, text and 64-bit entries must still be rejected, and the type written back to the bag must stay uint.

UpdateContentFromBag fills DAQmxSymbols.StaticSyncReservations by handing UpdateListSymbolFromBag a converter that runs once per entry. That converter is (SyncReservationType) (int) (uint) x.Value. Because x.Value is boxed, the (uint) step is an unboxing and not a numeric conversion. The comment above the call says as much: the boxed value has to be exactly a uint.

C# unboxing does not widen or reinterpret. A boxed int holding 2 cannot be unboxed as uint, although the number fits both types, and the cast throws InvalidCastException. The same happens for a boxed byte, ushort, short or sbyte, and for an enum whose underlying type is not uint. The number is perfectly usable in each case, and only the type of the box is wrong. The sync name is handled just before the list, so a failure here probably leaves the model with a name but without its reservations.

Two entries show the difference. A boxed uint 2 gives (SyncReservationType) 2 today and gives the same afterwards. A boxed int 2 throws InvalidCastException today, and afterwards it also gives (SyncReservationType) 2. One bad entry matters because the converter is applied to each element, so a single int in the list is enough to break the read.

The smallest repair would be a test for int ahead of the unboxing. I do not want that, because it leaves the other narrow types failing, and because an "is int" test is false for a boxed enum backed by int. Convert.GetTypeCode suits this better: for an enum it reports the type code of the underlying type, so one switch covers plain integers and enums alike. It also keeps uint-backed enums working, which the present unboxing already accepts.

Calling Convert.ToInt32 on everything would be shorter, but it is too generous. It turns null into 0 and parses strings, so a missing or malformed entry would silently become a reservation. It would also throw OverflowException for a uint above int.MaxValue, which the present cast chain accepts in an unchecked build. I therefore convert only the type codes I have chosen, signed ones through Convert.ToInt32 and unsigned ones through Convert.ToUInt32 followed by an unchecked cast to int. With that, a uint of 0xFFFFFFFF still becomes -1 before the enum cast.

Everything else goes to the default branch, which keeps the original unboxing. No value that reaches it can succeed, since uint and uint-backed enums are already handled above. It is there so that rejection looks the same as before: null still gives NullReferenceException, while a string or a long still gives InvalidCastException. I leave 64-bit integers out on purpose, because narrowing them could drop bits and turn an invalid number into a valid-looking reservation.

The conversion deserves its own private static method, ConvertRawReservation, because a switch inside the lambda would bury the UpdateListSymbolFromBag call. It takes object, which is what a boxed value needs, and it touches no instance state. The file needs System for Convert and TypeCode, and System.Globalization for the invariant culture passed to the conversions. The comment about needing exactly a uint becomes false, so it has to change with the code.

The write direction needs no change in behaviour. ApplyChangeToBag converts each reservation with (SysProperty) (uint) x, so entries go back as uint whatever type they were read from. That is worth a comment, because the two directions now differ deliberately: reading is tolerant and writing is strict. The tests have a subclass that calls ApplyChangeToBag with a null back end and a null context. That path keeps its signature and its conversion, and the class is still constructed without arguments when it is registered for RtsiKind.

A test should read lists whose entries are boxed as uint, int, byte and SyncReservationType and expect equal reservations for equal numbers. It should include a uint with the top bit set, to pin down the unchecked cast, and a list that mixes uint and int. It should also check that null, a string and a long still throw. Such a test probably needs a stand-in for the IDiscoveryModificationContext argument, and how easily one can be built still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using NationalInstruments.PlatformFramework;
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
@@ -38,8 +40,8 @@
 				DAQmxSymbols.ProvidesSyncName, content, x => (string) x);
 
 			// The reservation list is read using the count stored under the sync-line count tag.
-			// Each raw value is unboxed as uint, then cast to int and to the enum. The unbox step
-			// needs the boxed value to be exactly a uint.
+			// The entries are boxed, and a plain unbox would accept only a uint, so the conversion
+			// looks at the type of each entry first.
 			ResourceChangeServiceUtilities.UpdateListSymbolFromBag(
 				context,
 				bag,
@@ -47,7 +49,39 @@
 				AttributeTag.NumSyncLines,
 				DAQmxSymbols.StaticSyncReservations,
 				content,
-				x => (SyncReservationType) (int) (uint) x.Value);
+				x => ConvertRawReservation(x.Value));
+		}
+
+		#endregion
+
+		#region Reservation Conversion
+
+		/// <summary>
+		/// Converts one raw entry of the reservation list.  Any integer type of up to 32 bits is
+		/// accepted, and so is an enum backed by one.
+		/// </summary>
+		/// <param name="rawValue">The boxed value of the entry.</param>
+		/// <returns>The reservation type that the entry stands for.</returns>
+		private static SyncReservationType ConvertRawReservation(object rawValue)
+		{
+			// For an enum, this is the type code of its underlying type.
+			switch (Convert.GetTypeCode(rawValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+					return (SyncReservationType) Convert.ToInt32(rawValue, CultureInfo.InvariantCulture);
+
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+					// A uint above int.MaxValue keeps its bits instead of overflowing.
+					return (SyncReservationType) unchecked((int) Convert.ToUInt32(rawValue, CultureInfo.InvariantCulture));
+
+				default:
+					// Null, text and wider integers are not reservations.  The unbox rejects them.
+					return (SyncReservationType) (int) (uint) rawValue;
+			}
 		}
 
 		#endregion
@@ -66,6 +100,7 @@
 				AttributeTag.StaticSyncReservations,
 				DAQmxSymbols.StaticSyncReservations,
 				changeDescriptor,
+				// Always written as uint, even if the entry was read from another integer type.
 				x => (SysProperty) (uint) x,
 				markAsChangedIfModify: true);
 		}
